The three-button dialog spells out the same null checks by hand, both where its neutral text and action are stored and in each of its tap handlers. Make that variant shorter and easier to read, with missing texts or actions behaving exactly as they do today.

The eight-argument constructor forwards everything except the neutral text and action to the chained constructor, then stores those two itself, each behind a check that the argument is not null. When the dialog is built, each of its three buttons gets a delegate that again tests its action for null before calling it. So the neutral action is checked on the way in and again when it is used, and the handlers spend four lines each on one conditional call.

The checks around the assignments protect nothing. The chained call receives no neutral value, so at that point both fields should still hold null, and skipping a null assignment leaves the same state as making it. The check at tap time is the one that matters, because a button may legitimately have no action. I keep that one and write it as `?.Invoke()`, which is the usual short form for an optional delegate. Dropping the tap-time check and insisting on non-null actions in the constructor would be shorter still, but it would change what callers may pass. A shared helper for wiring buttons would add indirection around what is now a single expression, so I leave the three `Set...Button` calls in place.

Take a neutral text of "Later" with a null neutral action. Today the text is stored, the action assignment is skipped so the field stays null, and a tap fails the check and runs nothing. With the plain assignments the field is set to null, and `neutralBtnAction?.Invoke()` also runs nothing. With a real action, both forms store it and call it once per tap. The fields are still read when the button is tapped, not when the dialog is built.

The constructor signature does not change, so the base activity that passes all eight arguments is unaffected. A test should tap each button once with an action and once without, checking that only the matching action runs and that a missing one does not throw.

@@ -105,15 +105,8 @@
     public AlertDialogFragment(string title, string message, string okBtnText, Action okBtnAction, string cancelBtnText, Action cancelBtnAction, string neutralBtnText, Action neutralBtnAction)
         : this(AlertDialogType.ThreeButtons, title, message, null, okBtnText, cancelBtnText, okBtnAction, cancelBtnAction, -1, null, null)
     {
-        if (neutralBtnText != null)
-        {
-            this.neutralBtnText = neutralBtnText;
-        }
-
-        if (neutralBtnAction != null)
-        {
-            this.neutralBtnAction = neutralBtnAction;
-        }
+        this.neutralBtnText = neutralBtnText;
+        this.neutralBtnAction = neutralBtnAction;
     }
 
     /// <summary>
@@ -258,24 +251,15 @@
                 builder.SetMessage(message);
                 builder.SetPositiveButton(okBtnText, delegate
                 {
-                    if (okBtnAction != null)
-                    {
-                        okBtnAction();
-                    }
-                });
-                builder.SetNegativeButton(cancelBtnText, delegate
-                {
-                    if (cancelBtnAction != null)
-                    {
-                        cancelBtnAction();
-                    }
+                    okBtnAction?.Invoke();
+                });
+                builder.SetNegativeButton(cancelBtnText, delegate
+                {
+                    cancelBtnAction?.Invoke();
                 });
                 builder.SetNeutralButton(neutralBtnText, delegate
                 {
-                    if (neutralBtnAction != null)
-                    {
-                        neutralBtnAction();
-                    }
+                    neutralBtnAction?.Invoke();
                 });
                 builder.SetCancelable(Cancelable);
                 break;
